The test base class can only drive input in three ways: a one-frame tap, a single straight drag, and a raw screen-point tap. Tests that need more keep writing the steps out by hand. They hover the pointer, hold a press down, drag through a bend, aim at an object instead of copying its coordinates, or wait for something to happen. Each test does this a little differently and easy to get wrong. The base class should offer these gestures and frame waits directly, in world coordinates like the existing helpers. Every existing call must keep producing exactly the same frames.

Today the pointer helpers in the base class are `Tap`, `TapAt` and `Drag`; `Tap` hands its point to `TapAt`, and `TapAt` and `Drag` each write out their own `Host.Press`, `Host.Step` and `Host.Release` sequence, with `Drag` adding `Host.Move`. `Tap` presses, runs one frame, releases and runs one more. `Drag` presses at the start point, runs a frame, then for `i` from 1 to `frames` moves to the point `i / frames` of the way along and runs a frame, and finally releases and runs a frame. That is all the input vocabulary a test gets. Anything else has to be spelled out in the test class itself, and one test class already carries its own `Over` helper that does a `Host.Move` followed by a `Host.Step`.

The gaps come from what these games ask of a player. A long press needs the pointer held for many frames, which `Tap` cannot do because it releases after one. A drag that has to go around something, such as bringing an item over one spot and then on to another, cannot be written with `Drag`, because it only knows a straight segment. Hovering is the only way to exercise code that reacts to the pointer moving over an object without a press, and that is exactly what the hand-rolled `Over` does. There is also no way to let time pass except calling `Host.Step ()` in a loop, and no way to say "run until this becomes true, and fail if it never does". Without that, a test either guesses a frame count or asserts too early.

There is also a smaller awkwardness. Tests build their objects with `Box (name, x, y)` and then tap or drag at the same literal `x, y` again. If the object moves, or a test positions it relative to a parent, the coordinates in the gesture and the object drift apart silently. Aiming at the object itself removes that duplication.

I want to add gestures to the base class rather than grow the tests, because the base class is where the mapping from world to screen lives (`ScreenAt`, with 100 pixels per unit and the origin at (360, 640)). Every new helper should take world coordinates or objects and go through that mapping, so the header comment's promise about the camera stays the single source of truth. I also extend that comment to say that pointer helpers take world positions and run the frames they need. That is now a contract several helpers share.

The core of the change is a multi-leg drag, `DragThrough (frames, params Vector2[] points)`. It presses over the first point and runs a frame. For each following point it interpolates from the previous point in `frames` steps, moving and running a frame each time. Then it releases and runs one frame. `Drag (x0, y0, x1, y1, frames)` then becomes a call to it with two points. I considered leaving `Drag` alone and writing the new helper beside it, but then the interpolation would exist twice and could drift. Routing `Drag` through the general helper makes the two-point case the same code.

I have to make sure `Drag` produces the same frames as before, since several test classes call it, for example `Drag (0, -4, x, y, 2)` and `Drag (-3 + 1.5f * i, -5, -3 + 1.5f * i, 4)`. The old position was `x0 + (x1 - x0) * i / frames`. The new one is `from.x + (to.x - from.x) * i / frames`, where `from.x` and `to.x` are the same floats stored in a `Vector2`. The arithmetic is the same float expression in the same order, so the screen points match. Take `Drag (0, -4, 1, -2, 2)`. Before, it presses at (360, 240), runs a frame, moves to world (0.5, -3), which is screen (410, 340), runs a frame, moves to (460, 440), runs a frame, then releases and runs a frame. That is four steps in all. After, `DragThrough (2, (0, -4), (1, -2))` has a single leg and yields exactly those four steps. With `frames` of 0 the old loop never ran and never divided, and the new inner loop has the same bound, so that case is also unchanged: press, step, release, step.

For a bent path, `DragThrough (2, (0, 0), (1, 0), (1, 1))` presses at (360, 640), then moves to (410, 640), (460, 640), (460, 690) and (460, 740), stepping after each, then releases over (1, 1). Each leg starts from where the previous one ended, so the corner point is visited exactly once, at the end of the first leg. A single point is a press and release in place, which matches what `Tap` does. An empty array is a mistake in the test, so I throw an `ArgumentException` naming `points` rather than press nowhere.

`Hold (x, y, frames)` presses, runs a frame, runs `frames` more with the pointer still down, then releases and runs a frame. `Hold (1, 1, 3)` therefore presses at (460, 740) and spans five steps. A `Tap` at the same point spans two. A hold of 0 frames is exactly a tap, which is a useful sanity property for a test of the helper itself. Negative counts simply run no extra frames, because the loop is `i < count`.

`Hover (x, y)` is the same move-and-step that one test class already writes as `Over`. I deliberately do not call it `Over`. A static `Over` in the base class with the same signature as an instance `Over` in a derived class would be hidden by it and draw a hiding warning. A different name keeps that test compiling cleanly, and it can switch over when convenient.

For objects, I add `ScreenAt (GameObject)`, `Tap (GameObject)` and a `Drag (GameObject from, GameObject to, int frames = 5)` overload. All of them read `transform.position` and hand its `x` and `y` to the existing float helpers. That way they inherit the same mapping and the same frame pattern. Overload resolution stays unambiguous. Calls like `Tap (2, 5)` or `Drag (0, -4, x, y, 2)` pass numbers, which cannot convert to `GameObject`, so they still bind to the float versions. `TapAt` keeps its single `Vector2` parameter, and `TapAt (Item (3))` is untouched. The object versions use the transform's position rather than a collider's bounds. That matches how `Box` places its unit collider centred on the object, and it needs nothing beyond what the file already touches.

For time, `Frames (count)` runs that many steps with the pointer as it is. `Hold` uses it, so the "keep stepping" loop exists once. `Until (condition, maxFrames = 600)` checks the condition before each step and returns as soon as it holds, without stepping if it already holds. If it is still false after `maxFrames` steps, it makes one last check through `Assert.True` with a message giving the frame count. A test waiting on a scene change or an animation thus fails with a clear reason instead of asserting on a state that has not arrived yet. I use `Func<bool>` from `System`, which the file already imports, and xUnit's `Assert.True` with a message, which is in the library the file already uses for `Assert.Empty`.

None of this changes the reset of the host and the statics in the constructor, or the `Assert.Empty (Host.Errors)` check in `Dispose`. Errors raised during a long hold or an `Until` wait are still collected and still fail the test at the end.

What tests of the helpers themselves should pin down is the following. `Drag` with two points gives the same number of steps and the same final pointer position as before. `DragThrough` with a corner visits the corner and ends at the last point. `Hold` with 0 frames behaves like `Tap`, and with a positive count keeps the press down across those frames. `Tap (box)` hits the same object as `Tap (x, y)` at the box's coordinates. `Until` returns without stepping when the condition starts out true, and fails after exactly `maxFrames` steps when it never becomes true.

@@ -11,7 +11,8 @@
 
 // Each test is a fresh start of the player: the host is reset and the scripts' static fields go
 // back to the values they have when the game starts. The camera shows 100 screen pixels per unit
-// with the world origin at the screen's centre.
+// with the world origin at the screen's centre. The pointer helpers take world positions (or
+// objects, at their transform's position), map them through that camera and run the frames they need.
 public abstract class GameTest : IDisposable
 {
 	static readonly Dictionary<FieldInfo, object> initialStatics = SnapshotStatics ();
@@ -86,24 +87,71 @@
 
 	protected static Vector2 ScreenAt (float x, float y) { return new Vector2 (360 + 100 * x, 640 + 100 * y); }
 
+	protected static Vector2 ScreenAt (GameObject target)
+	{
+		var p = target.transform.position;
+		return ScreenAt (p.x, p.y);
+	}
+
 	protected static void Tap (float x, float y) { TapAt (ScreenAt (x, y)); }
 
+	protected static void Tap (GameObject target) { TapAt (ScreenAt (target)); }
+
 	protected static void TapAt (Vector2 screen)
 	{
 		Host.Press (screen);
 		Host.Step ();
 		Host.Release ();
+		Host.Step ();
+	}
+
+	// Presses at (x, y), keeps the pointer down for the given frames, then lets go. With no
+	// frames this is a tap.
+	protected static void Hold (float x, float y, int frames)
+	{
+		Host.Press (ScreenAt (x, y));
+		Host.Step ();
+		Frames (frames);
+		Host.Release ();
+		Host.Step ();
+	}
+
+	// Moves the pointer to (x, y) without pressing and runs one frame.
+	protected static void Hover (float x, float y)
+	{
+		Host.Move (ScreenAt (x, y));
 		Host.Step ();
 	}
 
 	// Presses at (x0, y0), moves to (x1, y1) over the given frames, then lets go.
 	protected static void Drag (float x0, float y0, float x1, float y1, int frames = 5)
 	{
-		Host.Press (ScreenAt (x0, y0));
-		Host.Step ();
-		for (int i = 1; i <= frames; i++) {
-			Host.Move (ScreenAt (x0 + (x1 - x0) * i / frames, y0 + (y1 - y0) * i / frames));
-			Host.Step ();
+		DragThrough (frames, new Vector2 (x0, y0), new Vector2 (x1, y1));
+	}
+
+	// Drags from one object's position to another's.
+	protected static void Drag (GameObject from, GameObject to, int frames = 5)
+	{
+		var a = from.transform.position;
+		var b = to.transform.position;
+		Drag (a.x, a.y, b.x, b.y, frames);
+	}
+
+	// Presses at the first point, moves on to each following point in turn over the given frames
+	// per leg, then lets go over the last one.
+	protected static void DragThrough (int frames, params Vector2[] points)
+	{
+		if (points.Length == 0)
+			throw new ArgumentException ("A drag needs at least one point.", nameof (points));
+		Host.Press (ScreenAt (points [0].x, points [0].y));
+		Host.Step ();
+		for (int leg = 1; leg < points.Length; leg++) {
+			var from = points [leg - 1];
+			var to = points [leg];
+			for (int i = 1; i <= frames; i++) {
+				Host.Move (ScreenAt (from.x + (to.x - from.x) * i / frames, from.y + (to.y - from.y) * i / frames));
+				Host.Step ();
+			}
 		}
 		Host.Release ();
 		Host.Step ();
@@ -149,6 +197,25 @@
 		System.IO.File.WriteAllBytes (file, new Texture2D (2, 2).EncodeToPNG ());
 	}
 
+	// Runs the given number of frames with the pointer left as it is.
+	protected static void Frames (int count)
+	{
+		for (int i = 0; i < count; i++)
+			Host.Step ();
+	}
+
+	// Runs frames until the condition holds, failing the test if it still does not after the
+	// given number of frames.
+	protected static void Until (Func<bool> condition, int maxFrames = 600)
+	{
+		for (int i = 0; i < maxFrames; i++) {
+			if (condition ())
+				return;
+			Host.Step ();
+		}
+		Assert.True (condition (), "Condition still false after " + maxFrames + " frames.");
+	}
+
 	protected static string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name; } }
 	protected static int SceneIndex { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex; } }
 }
